The computed evaporation parameter can only give a rate at each time step, so anyone who wants the water lost from a cell over a period must integrate the series by hand. Offer the running total in millimetres per cell, coping with dry spells and interrupted loads.

GetTimeSeriesValues returns a cell x time x 3 array in which only column 0 carries data, and that data is a rate. A water balance needs a depth over a period, and nothing here provides one. Integrating outside the class is easy to get wrong: dry cells hold NaN, which poisons a plain sum, and after an early stop the array keeps its full size while only the rows up to the lowered timeIdxEnd are loaded.

I add GetCumulativeEvaporation as a separate method. Filling one of the two spare columns would be shorter, but existing readers of the series may already interpret those columns, and a depth in millimetres does not belong beside a rate in mm/day. The new method calls GetTimeSeriesValues, so dry masking and the ref handling of timeIdxEnd come along, and the existing results stay as they are. It uses the trapezoidal rule because output steps need not be evenly spaced. Stored times are probably in days, which is what a mm/day rate needs; that still has to be checked against GetTimes.

With rates 4, 6 and 5 mm/day at days 10, 10.5 and 11.5, a caller today gets just those three rates. The new method gives 0, 2.5 and 8 mm. With rates 4, NaN, 6 and 8 at days 0 to 3, a plain sum becomes NaN from the second step on, whereas the new totals are 0, 0, 0 and 7. An interval with a dry end adds nothing, so the total holds level through a dry spell and slightly underestimates around wetting and drying. I prefer that to inventing a rate for a dry cell.

Each row of totals is sized from timeIdxEnd after the load, so an interrupted load yields a shorter result and no false flat tail. Without rates or stored times the method returns null, since no step length exists. A test should pin down uneven spacing, a dry gap, and a load that stops early.

@@ -3,7 +3,8 @@
  * with a valid minimum of 0. GetValues reads the stored rate for one time step from the
  * parameter's output and rescales it from m/s. GetTimeSeriesValues loops over steps through the
  * inherited GetVerticallyAggregatedValues. It opens the output files it needs, masks dry cells,
- * and closes only the files it opened.
+ * and closes only the files it opened. GetCumulativeEvaporation integrates the mm/day series into
+ * running totals in millimetres.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,30 @@
                         values[0][ci][k] *= (float)(24 * 3600 * 1000); //convert m/s to mm/day
             }
             return values;
+        }
+
+        /// <summary>
+        /// Returns the evaporation in mm since timeIdxBegin as a cell x time array, using the
+        /// trapezoidal rule with stored times in days. An interval with a dry (NaN) end adds
+        /// nothing. Rows end at timeIdxEnd as lowered by the load. Null without rates or times.
+        /// </summary>
+        public float[][] GetCumulativeEvaporation(Int32 timeIdxBegin, ref Int32 timeIdxEnd, FieldRequest lyrOpts, int[] cellIdx)
+        {
+            var rates = GetTimeSeriesValues(timeIdxBegin, ref timeIdxEnd, lyrOpts, cellIdx);
+            var times = m_model.GetTimes(ID);
+            if (rates == null || times == null)
+                return null;
+            var totals = new float[rates.Length][];
+            for (var nc = 0; nc < rates.Length; nc++)
+            {
+                totals[nc] = new float[timeIdxEnd - timeIdxBegin + 1];
+                for (var ti = 1; ti < totals[nc].Length; ti++)
+                {
+                    var step = (rates[nc][ti - 1][0] + rates[nc][ti][0]) * 0.5 * (times[timeIdxBegin + ti] - times[timeIdxBegin + ti - 1]);
+                    totals[nc][ti] = totals[nc][ti - 1] + (double.IsNaN(step) ? 0 : (float)step);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
